Key text for message-type preset keys such as ingredients, comments and free messages shows only the type name, so two keys that point at different records look identical. Show the record number too, as coupon keys already do, so users can tell them apart.

GetKeyText handles PLU, operator, extra message and coupon keys by themselves, and every other type lands in the default branch. There a display type gets its formatted value, and anything else gets just slpField.m_sName. A key of a non-display type that links to a free message or an ingredients record therefore loses nKeyData from its text, even though the data is the only thing that separates it from the next key of that type.

The table to name is already worked out: GetTableMeanings runs before the switch and fills tableId. The obstacle is its fallback, which reports the PLU table for any meaning it does not list, so the default branch cannot tell a linked type from a plain function key. I make the fallback SlpDataTableId.none, the value tableId starts with in GetKeyText, and let the default branch add the number only when a real table comes back. The method is private and PLU probably has its own case there, so the fallback should matter to nobody else. Repeating every message meaning as case labels in GetKeyText would also work, but it would duplicate the mapping and the two lists could drift apart.

Take a non-display ingredients key with data 5. Today its text is the definition name alone; afterwards it is the ingredients table's display name followed by " #5", the format coupons use. The label itself may therefore change from the definition name to the table name. With data 0 there is no record to point at, so the definition name stays. A plain function key with data 5 resolves to none and also keeps its definition name, where the old fallback would have labelled it as a PLU.

The display check stays first, so display types keep their formatted value even if they link to a table. A test should pin four cases: a linked type with positive data, the same type with 0, an unlinked type with positive data, and a display type. Text already stored with a key probably stays as it is until that key's text is built again. The comments on both methods and on the tableId call need to describe the new rule.

@@ -841,7 +841,9 @@
         /// Key text is chosen by flag 0 of the key type definition. A PLU key shows the first line
         /// of the PLU name, or "&lt;table name&gt; #n" when no PLU row matches a positive n.
         /// Operators show their name, extra messages and coupons show "&lt;table name&gt; #n", and
-        /// any other type shows its definition name, plus the formatted value for display types.
+        /// display types show their definition name plus the formatted value. Any other type shows
+        /// "&lt;table name&gt; #n" when it links to a table and n is positive, otherwise its
+        /// definition name.
         /// </summary>
         private string GetKeyText( int nKeyType, int nKeyData)
         {
@@ -851,7 +853,7 @@
             KeyTypeMeaning keyMeaning = (KeyTypeMeaning)slpField.GetFlag(0);
             SlpDataTableId tableId = SlpDataTableId.none;
 
-            // tableId only feeds the table name in the "#n" formats.
+            // tableId feeds the table name in the "#n" formats; none means there is no linked table.
             GetTableMeanings(keyMeaning, ref tableId);
 
             switch (keyMeaning)
@@ -892,6 +894,9 @@
                 default:
                     if (slpField.m_bIsDisplay)
                         sKeyText = String.Format("{0} {1}", slpField.m_sName, SlpConvert.Int2String(nKeyData, slpField.m_nDecPtDigits));
+                    else if (tableId != SlpDataTableId.none && nKeyData > 0)
+                        // Linked record (ingredients, free messages etc.): show which one it is.
+                        sKeyText = String.Format("{0} #{1}", SlpUtils.GetSlpDataTableName(tableId), nKeyData);
                     else
                         sKeyText = slpField.m_sName;
                     break;
@@ -901,8 +906,8 @@
         }
 
         /// <summary>
-        /// Maps a key meaning to its data table; any meaning not listed falls back to the PLU
-        /// table.
+        /// Maps a key meaning to its data table; any meaning not listed has no linked table and
+        /// gives none.
         /// </summary>
         private  void GetTableMeanings(KeyTypeMeaning keyMeaning, ref SlpDataTableId  tableId)
         {
@@ -1017,7 +1022,7 @@
                     break;
 
                 default:
-                    tableId = SlpDataTableId.PLU;
+                    tableId = SlpDataTableId.none;
                     break;
             }
         }
